When the settings file is missing, unreadable or written for a different profile, the service settings never get usable values. The IP address, port, logging switch, durations and the two port entries stay at their empty type defaults, although LoadParameters already knows a built-in default for each one. Other screens read those port entries directly, and the save on exit then writes, or fails on, those empty values. Every setting should start from its built-in default before the file is read. There should also be a public way to reset all settings to those defaults, with the same results a file with no keys would give.

The class keeps every service setting in static storage. The static constructor allocates ParameterList and then calls LoadParameters. The only place the built-in defaults exist is inside that method, as the second argument of each GetValue call: new Location(ResourceLookup.GetValue(66228), …) for the first port entry, StringTable.GetString(59148) for the address, ResourceLookup.GetFlag(66256) for the port number, and so on. Those arguments are evaluated only when the profile loads and passes IsMatch. If Load returns false, if IsMatch fails, or if opening the file throws, no setting is assigned at all.

At startup that means the settings keep whatever the runtime put there. ipAddress is null, netPort and rollingAvDeliveryPoints are 0, logAcb3Coms is false, and the two Location slots in ParameterList hold the element type's default. Other code reads ServiceConfig.Defaults by index and hands the entry to Location.Create, so after a failed load it gets that empty slot instead of a sensible port description. SaveParameters probably hits the same problem on exit. It calls Serialize() on both ex_Ports entries and on Holder0942.Run() and Holder0522.Run(). If Location and Label2 are reference types, the first failed load probably turns into a save failure with its own dialog.

Take the case where no settings file exists yet. The SettingsFile constructor probably throws, the catch shows the dialog, and IPAddress reads null, NetPort reads 0 and the port slots are empty. With the new code the static constructor applies defaults before LoadParameters runs. The same failure then leaves IPAddress equal to StringTable.GetString(59148), NetPort equal to ResourceLookup.GetFlag(66256), RollingAvDeliveryPoints equal to ResourceLookup.GetFlag(66336), and both port slots set to the two configured Location values. A second case is a valid, matching file that lacks the 59175 key. Today NetPort becomes ResourceLookup.GetFlag(66256), and it still does afterwards, because the GetValue default now comes from the same helper with the same expression.

I am moving each default expression into its own small private helper. Both LoadParameters and a new public reset method call those helpers. Keeping two copies of the constants, one in the GetValue calls and one in the reset, would let them drift apart the first time someone edits one of them. Each helper builds a fresh Location or Label2 on every call, as the inline new expressions do now, so no caller ends up sharing a value with another.

LoadParameters also applies a post-read step to two settings. When Label2.Check matches the electrical duration against the 66276/66284 reference, it stores the fixed 66288/66296 value instead. The service period follows the same pattern with 66312/66320 and 66324/66332. A reset should give exactly what a file without those keys gives, and in that case the default passes through the same check. So I am extracting both check-and-replace steps into private methods. LoadParameters calls them in the same positions as before, and the reset calls them after setting the defaults. The read order stays the same: electrical duration, its check, service period, its check, then the rolling average.

For assignment, the reset uses the same setters LoadParameters already uses: InstanceHolder091, SingletonHolder009, InstanceHolder0282, InstanceHolder134, ServicePeriodSetter and SingletonHolder052. The port entries go through ex_Ports at the GetFlag(66224) and GetFlag(66240) indices. Those setters probably end at the properties in this class. Going through them rather than writing the backing fields means a reset has the same effect as a load, including anything those setters may do beyond storing.

One alternative would be to make LoadParameters reset everything before it reads. I am rejecting that because the mismatch branch is documented to leave every setting at its earlier value. A later reload against a foreign file would otherwise wipe values the user changed in the running session. Calling the reset once in the static constructor, before LoadParameters, fixes the startup gap and leaves reload behaviour alone. Field initializers are also a poor fit: the port values live in an array that the constructor allocates, and a reset on demand needs a method anyway.

The reset writes the two port entries into the existing array instead of allocating a new one. Callers that grabbed Defaults earlier keep seeing the live array, which is what that property's comment promises. The consequence is the limit already noted on ex_Ports: a replacement array that is too short makes the reset throw an index error, just as loading or saving would. I am extending that comment to name LoadParameters and RestoreDefaults next to SaveParameters.

The reset does not touch the file and does not save. The values reach disk through the existing exit handler or an explicit SaveParameters call. This avoids a surprise write and the attribute juggling SaveParameters does. A caller that wants the reset persisted right away can call SaveParameters after it.

One risk is that the reset now runs in the static constructor outside any try block. Before, the default expressions were evaluated only inside LoadParameters' catch-all. The lookups involved are ResourceLookup.GetValue, ResourceLookup.GetFlag and StringTable.GetString, and the constructor already makes an unguarded ResourceLookup.GetFlag call for the array length. The indices are the ones LoadParameters already writes into the array it was just given. I do not expect a new failure mode, but it is worth checking that these lookups cannot throw during type initialization.

The partial-failure case also improves. If reading throws halfway through the profile, for example on the sixth key, the settings assigned before the exception keep their file values as today. The rest now keep their defaults instead of empty values, and the return value of LoadParameters does not change in any case.

Several other comments need to stay true. The class header now mentions that the constructor fills defaults and that a public reset exists. The constructor's summary names both methods that write into the array. The comment above the GetValue calls now ties their defaults to the reset, and the comment on Defaults says the port entries hold usable values even when loading fails. The comments on the two Check blocks move onto the extracted methods.

Tests should cover a missing settings file. After type initialization, IPAddress, NetPort, LogACB3Coms, RollingAvDeliveryPoints and both Defaults entries should equal the values the helpers produce. Another test loads a complete matching file and asserts the same values as before, so loading is unaffected. A third changes NetPort and ElectricalDuration, calls the reset, and expects the defaults back, with ElectricalDuration also passing through the Check replacement. A last test checks that the array returned by Defaults is the same instance before and after a reset and that its entries changed in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide connection and service settings in static fields and moves them to and from a
- * settings file. The static constructor allocates the parameter array, loads the file once, and
- * hands OnSaveParameters to ExitNotifier so the values can be written back later. LoadParameters
+ * settings file. The static constructor allocates the parameter array, fills every setting with its
+ * built-in default, loads the file once, and hands OnSaveParameters to ExitNotifier so the values
+ * can be written back later. RestoreDefaults puts the built-in defaults back on demand. LoadParameters
  * and SaveParameters each swap the current culture for the duration of the file access and restore
  * it in a finally block. Both methods report failures through a ConfirmDialog instead of throwing.
  */
@@ -28,12 +29,14 @@
 
 
         /// <summary>
-        /// The array must be allocated before LoadParameters runs, because loading writes two
-        /// Location entries into it by index through ex_Ports.
+        /// The array must be allocated before RestoreDefaults and LoadParameters run, because both
+        /// write two Location entries into it by index through ex_Ports. Defaults are applied
+        /// first, so a missing, unreadable or mismatched file still leaves every setting usable.
         /// </summary>
         static ServiceConfig()
 		{
 			ServiceConfig.ParameterList = new Location[ResourceLookup.GetFlag(66396)];
+			RestoreDefaults();
 			LoadParameters();
 			ExitNotifier.Invoke(new EventHandler(OnSaveParameters));
         }
@@ -62,29 +65,20 @@
 					// produced passes this check on the next load.
 					if (localInfo.IsMatch(StringTable.GetString(12531), StringTable.GetString(59102)))
 					{
-						// Each GetValue call supplies a default, so a missing key yields that
-						// default rather than failing.
-						ServiceConfig.ex_Ports[ResourceLookup.GetFlag(66224)] = ((IConfigReader)localInfoFileStream).GetValue<Location>(StringTable.GetString(53227), new Location(ResourceLookup.GetValue(66228), (Location.OutputLine)ResourceLookup.GetFlag(66236)));
-						ServiceConfig.ex_Ports[ResourceLookup.GetFlag(66240)] = ((IConfigReader)localInfoFileStream).GetValue<Location>(StringTable.GetString(52936), new Location(ResourceLookup.GetValue(66244), (Location.OutputLine)ResourceLookup.GetFlag(66252)));
-						InstanceHolder091.Run(((IConfigReader)localInfoFileStream).GetValue<string>(StringTable.GetString(59129), StringTable.GetString(59148)));
-						SingletonHolder009.Run(((IConfigReader)localInfoFileStream).GetValue<int>(StringTable.GetString(59175), ResourceLookup.GetFlag(66256)));
-						InstanceHolder0282.Run(((IConfigReader)localInfoFileStream).GetValue<bool>(StringTable.GetString(59190), ResourceLookup.GetFlag(66260) != 0));
-						InstanceHolder134.Run(((IConfigReader)localInfoFileStream).GetValue<Label2>(StringTable.GetString(59213), new Label2(ResourceLookup.GetValue(66264), (Label2.TokenKind)ResourceLookup.GetFlag(66272))));
-						// The value read back through Holder0942.Run() is compared against a
-						// reference Label2. When Check returns true it is replaced by a fixed
-						// value.
-						if (Label2.Check(Holder0942.Run(), new Label2(ResourceLookup.GetValue(66276), (Label2.TokenKind)ResourceLookup.GetFlag(66284))))
-						{
-							InstanceHolder134.Run(new Label2(ResourceLookup.GetValue(66288), (Label2.TokenKind)ResourceLookup.GetFlag(66296)));
-                        }
-						// Same read-then-replace pattern as the electrical duration above, using
-						// Holder0522.Run() and different constants.
-						ServicePeriodSetter.Run(((IConfigReader)localInfoFileStream).GetValue<Label2>(StringTable.GetString(59250), new Label2(ResourceLookup.GetValue(66300), (Label2.TokenKind)ResourceLookup.GetFlag(66308))));
-						if (Label2.Check(Holder0522.Run(), new Label2(ResourceLookup.GetValue(66312), (Label2.TokenKind)ResourceLookup.GetFlag(66320))))
-						{
-							ServicePeriodSetter.Run(new Label2(ResourceLookup.GetValue(66324), (Label2.TokenKind)ResourceLookup.GetFlag(66332)));
-                        }
-						SingletonHolder052.Run(((IConfigReader)localInfoFileStream).GetValue<int>(StringTable.GetString(59277), ResourceLookup.GetFlag(66336)));
+						// Each GetValue call supplies the same built-in default that RestoreDefaults
+						// applies, so a missing key yields that default rather than failing.
+						ServiceConfig.ex_Ports[ResourceLookup.GetFlag(66224)] = ((IConfigReader)localInfoFileStream).GetValue<Location>(StringTable.GetString(53227), DefaultFirstPort());
+						ServiceConfig.ex_Ports[ResourceLookup.GetFlag(66240)] = ((IConfigReader)localInfoFileStream).GetValue<Location>(StringTable.GetString(52936), DefaultSecondPort());
+						InstanceHolder091.Run(((IConfigReader)localInfoFileStream).GetValue<string>(StringTable.GetString(59129), DefaultIPAddress()));
+						SingletonHolder009.Run(((IConfigReader)localInfoFileStream).GetValue<int>(StringTable.GetString(59175), DefaultNetPort()));
+						InstanceHolder0282.Run(((IConfigReader)localInfoFileStream).GetValue<bool>(StringTable.GetString(59190), DefaultLogACB3Coms()));
+						InstanceHolder134.Run(((IConfigReader)localInfoFileStream).GetValue<Label2>(StringTable.GetString(59213), DefaultElectricalDuration()));
+						// A value that Label2.Check matches against its reference is replaced by a
+						// fixed value, whether it came from the file or from the default.
+						NormalizeElectricalDuration();
+						ServicePeriodSetter.Run(((IConfigReader)localInfoFileStream).GetValue<Label2>(StringTable.GetString(59250), DefaultServicePeriod()));
+						NormalizeServicePeriod();
+						SingletonHolder052.Run(((IConfigReader)localInfoFileStream).GetValue<int>(StringTable.GetString(59277), DefaultRollingAvDeliveryPoints()));
 						current = ResourceLookup.GetFlag(66340) != 0;
 					}
 					else
@@ -173,6 +167,63 @@
         {
             SaveParameters();
         }
+
+        /// <summary>
+        /// Puts every setting back to the value LoadParameters gives a file without any keys,
+        /// including the Label2.Check replacements. The settings file is not touched and nothing
+        /// is saved here; the values reach the file on the next SaveParameters. The two port
+        /// entries are written in place, so an array obtained earlier through Defaults sees them.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            ServiceConfig.ex_Ports[ResourceLookup.GetFlag(66224)] = DefaultFirstPort();
+            ServiceConfig.ex_Ports[ResourceLookup.GetFlag(66240)] = DefaultSecondPort();
+            InstanceHolder091.Run(DefaultIPAddress());
+            SingletonHolder009.Run(DefaultNetPort());
+            InstanceHolder0282.Run(DefaultLogACB3Coms());
+            InstanceHolder134.Run(DefaultElectricalDuration());
+            NormalizeElectricalDuration();
+            ServicePeriodSetter.Run(DefaultServicePeriod());
+            NormalizeServicePeriod();
+            SingletonHolder052.Run(DefaultRollingAvDeliveryPoints());
+        }
+
+        /// <summary>
+        /// The value read back through Holder0942.Run() is compared against a reference Label2.
+        /// When Check returns true it is replaced by a fixed value.
+        /// </summary>
+        private static void NormalizeElectricalDuration()
+        {
+            if (Label2.Check(Holder0942.Run(), new Label2(ResourceLookup.GetValue(66276), (Label2.TokenKind)ResourceLookup.GetFlag(66284))))
+            {
+                InstanceHolder134.Run(new Label2(ResourceLookup.GetValue(66288), (Label2.TokenKind)ResourceLookup.GetFlag(66296)));
+            }
+        }
+
+        /// <summary>
+        /// Same check-then-replace pattern as the electrical duration, using Holder0522.Run() and
+        /// different constants.
+        /// </summary>
+        private static void NormalizeServicePeriod()
+        {
+            if (Label2.Check(Holder0522.Run(), new Label2(ResourceLookup.GetValue(66312), (Label2.TokenKind)ResourceLookup.GetFlag(66320))))
+            {
+                ServicePeriodSetter.Run(new Label2(ResourceLookup.GetValue(66324), (Label2.TokenKind)ResourceLookup.GetFlag(66332)));
+            }
+        }
+
+        //
+        // Built-in defaults, shared by LoadParameters for missing keys and by RestoreDefaults.
+        // Each call builds a fresh value, so no two settings or callers share one.
+        //
+        private static Location DefaultFirstPort() => new Location(ResourceLookup.GetValue(66228), (Location.OutputLine)ResourceLookup.GetFlag(66236));
+        private static Location DefaultSecondPort() => new Location(ResourceLookup.GetValue(66244), (Location.OutputLine)ResourceLookup.GetFlag(66252));
+        private static string DefaultIPAddress() => StringTable.GetString(59148);
+        private static int DefaultNetPort() => ResourceLookup.GetFlag(66256);
+        private static bool DefaultLogACB3Coms() => ResourceLookup.GetFlag(66260) != 0;
+        private static Label2 DefaultElectricalDuration() => new Label2(ResourceLookup.GetValue(66264), (Label2.TokenKind)ResourceLookup.GetFlag(66272));
+        private static Label2 DefaultServicePeriod() => new Label2(ResourceLookup.GetValue(66300), (Label2.TokenKind)ResourceLookup.GetFlag(66308));
+        private static int DefaultRollingAvDeliveryPoints() => ResourceLookup.GetFlag(66336);
         //
         // Summary:
         //     Get or set IP address
@@ -223,7 +274,7 @@
 
         /// <summary>
         /// Reads and writes the same array as ParameterList. A replacement array must still be long
-        /// enough for the indices SaveParameters uses.
+        /// enough for the indices LoadParameters, RestoreDefaults and SaveParameters use.
         /// </summary>
         public static Location[] ex_Ports
         {
@@ -239,7 +290,8 @@
 
         /// <summary>
         /// Returns the live array itself, not a copy, so changes made through it also change
-        /// ex_Ports.
+        /// ex_Ports. The two port entries hold their built-in defaults from the start, even when
+        /// the settings file cannot be loaded.
         /// </summary>
         public static Location[] Defaults => ex_Ports;
 
